UI Automation requests to move through the tree, focus an item, extend or reduce the selection, or list the selected items run on whatever thread they arrive on. When that is not the thread that owns the tree, they read and change items and selection while the user may be working with the same tree. Clients can then get inconsistent answers, and selection or focus changes can touch the control from the wrong thread. These requests should take effect on the tree's UI thread, waiting for it if necessary. Answers stay the same, and items without an owning tree keep working.

The providers here stand between two worlds. UI Automation calls them, and they declare themselves with ProviderOptions.ServerSideProvider alone, so requests can come in on a thread other than the one that owns the control. The state they work on, meaning items, focus and selection, belongs to a Windows Forms control and is normally changed only by its UI thread. Nothing in the affected members bridges that gap today.

The clearest cases are the three that change something. On an item, SetFocus is just an assignment of true to treeViewItem.Focused, AddToSelection forwards to treeViewItem.AddToSelection, and RemoveFromSelection forwards to treeViewItem.Deselect. All three run on the calling thread. Their work probably ends in repainting and in selection events, so handlers written for the UI thread may run on a foreign one, and Windows Forms may reject a cross-thread access outright.

The reading members have a quieter version of the same fault. The item's GetSelection filters Items by IsSelected right where it is called, and the tree's GetSelection takes treeView.Selection the same way. If the user expands, clears or reselects at that moment, the enumeration sees a collection in motion. Should Items be an ordinary list, that would probably surface as an InvalidOperationException about a modified collection; otherwise the answer could simply mix old and new state.

Navigation carries one more risk. Both UIAProvider properties create their provider on first access with a plain null-coalescing assignment and no lock. Navigate reaches those properties, so two threads asking at once could each create a provider for the same item, and a client would then hold two objects for one element. Running the step on a single thread removes that possibility for navigation without touching the properties.

I want each of these members to check InvokeRequired on the tree and, when it is true, call itself again through Invoke. On the second entry the check is false and the normal body runs. Invoke is synchronous, which matters for the members that return something, and also for the three actions: a client that adds an item to the selection and then asks for the selection expects the first request to have completed. BeginInvoke would break that expectation, so I rule it out.

Another route would be to add UseComThreading to the ProviderOptions value and let the automation layer choose the thread. That would alter how every member of the provider is called, and it depends on the apartment of the thread that owns the control, which I would have to check for every host. A lock is no better, because the control's own code would not take it. Going through the control's message loop is the narrow fix, and it puts these requests in order with the user's input.

For items I read OwningTree into a local once and use that local for both the check and the call. Reading the property twice would leave a small window in which the UI thread detaches the item: the check would succeed and the following access would hit null. With the local, the worst case is that the item is detached before the delegate runs. The second entry then reads OwningTree again, gets null, and carries on directly, already on the UI thread. The tree's provider holds its control itself, so it needs no such local.

Take a worker thread calling AddToSelection on an item whose tree lives on another thread. At present treeViewItem.AddToSelection runs on the worker. With the new lines, InvokeRequired is true, the worker waits in Invoke, and the same method runs on the UI thread, where InvokeRequired is false and treeViewItem.AddToSelection is called exactly once. The same request made from the UI thread goes straight to that call in both versions.

As a second example, take an item with three childless children, of which only the second is selected. A worker calling GetSelection today filters the three children on its own thread, and gets one provider if nothing changes meanwhile. Afterwards the array is built entirely on the UI thread and still holds that one provider. Because the query descends through the children's own GetSelection, it is useful that the nested calls find InvokeRequired false: the whole subtree costs one hop, and the result is one consistent picture. Navigate with NavigateDirection.Parent likewise still returns the owning tree's provider.

The edge cases mostly fall out of the condition. An item with no owning tree makes the null-conditional check compare null with true, which is false, so it works directly as it does now. A control without a window handle reports InvokeRequired as false when no handle exists up its parent chain, so it also takes the direct path. If the tree's Selection is null, Invoke returns null and the array cast passes it through, so a caller still receives null. If the handle disappears between the check and the call, Invoke can throw, which I accept, since there is then no control left to answer for.

What a client can notice is waiting: a request made while the UI thread is busy now returns only once that thread gets to it. That is inherent in asking the owning thread. I leave the item's IsSelected as a direct read, since it fetches one flag and walks no collection; sending it across as well would add a hop to a very frequent query for little gain.

A test should host a tree on an STA thread with a message loop and call the providers from another thread. It should record the managed thread id inside a selection handler for AddToSelection and RemoveFromSelection and require the UI thread's id. It should compare GetSelection and Navigate results from both threads for equality, including the null Selection case, and check that an item with no owning tree can still be added to and removed from the selection without an exception. A loop that queries the selection while the UI thread adds and removes items would cover the enumeration hazard.

@@ -97,6 +97,16 @@
 
         public IRawElementProviderFragment Navigate(NavigateDirection direction)
         {
+            // The items, the links between them and the providers created on first use belong to
+            // the UI thread, so the whole step is resolved there.
+            var owningTree = this.treeViewItem.OwningTree;
+            if (owningTree?.InvokeRequired == true)
+            {
+                return (IRawElementProviderFragment)owningTree.Invoke(
+                    new Func<NavigateDirection, IRawElementProviderFragment>(this.Navigate),
+                    direction);
+            }
+
             switch (direction)
             {
                 // Parent resolves to the owning tree's provider.
@@ -129,10 +139,31 @@
 
         public ProviderOptions ProviderOptions => ProviderOptions.ServerSideProvider;
 
-        public void SetFocus() => this.treeViewItem.Focused = true;
+        public void SetFocus()
+        {
+            // OwningTree is read once, because the UI thread may detach the item in the meantime.
+            var owningTree = this.treeViewItem.OwningTree;
+            if (owningTree?.InvokeRequired == true)
+            {
+                owningTree.Invoke(new Action(this.SetFocus));
+            }
+            else
+            {
+                this.treeViewItem.Focused = true;
+            }
+        }
 
         public IRawElementProviderSimple[] GetSelection()
         {
+            // The nested GetSelection calls on the children already run on the UI thread, so one
+            // Invoke covers the whole subtree.
+            var owningTree = this.treeViewItem.OwningTree;
+            if (owningTree?.InvokeRequired == true)
+            {
+                return (IRawElementProviderSimple[])owningTree.Invoke(
+                    new Func<IRawElementProviderSimple[]>(this.GetSelection));
+            }
+
             // Collects the children of this item that are selected themselves.
             var directSelectedProviders = this.treeViewItem.Items
                 .Where(item => item.IsSelected)
@@ -165,9 +196,31 @@
             }
         }
 
-        public void AddToSelection() => this.treeViewItem.AddToSelection();
-
-        public void RemoveFromSelection() => this.treeViewItem.Deselect();
+        public void AddToSelection()
+        {
+            var owningTree = this.treeViewItem.OwningTree;
+            if (owningTree?.InvokeRequired == true)
+            {
+                owningTree.Invoke(new Action(this.AddToSelection));
+            }
+            else
+            {
+                this.treeViewItem.AddToSelection();
+            }
+        }
+
+        public void RemoveFromSelection()
+        {
+            var owningTree = this.treeViewItem.OwningTree;
+            if (owningTree?.InvokeRequired == true)
+            {
+                owningTree.Invoke(new Action(this.RemoveFromSelection));
+            }
+            else
+            {
+                this.treeViewItem.Deselect();
+            }
+        }
 
         public bool IsSelected => this.treeViewItem.IsSelected;
 
@@ -349,6 +402,14 @@
 
         public IRawElementProviderFragment Navigate(NavigateDirection direction)
         {
+            // As for the items, the step is resolved on the UI thread.
+            if (this.treeView.InvokeRequired)
+            {
+                return (IRawElementProviderFragment)this.treeView.Invoke(
+                    new Func<NavigateDirection, IRawElementProviderFragment>(this.Navigate),
+                    direction);
+            }
+
             // Only children are resolved here; parent and siblings of the root return null.
             switch (direction)
             {
@@ -381,6 +442,13 @@
 
         public IRawElementProviderSimple[] GetSelection()
         {
+            // The selection is read and mapped on the UI thread, where it cannot change midway.
+            if (this.treeView.InvokeRequired)
+            {
+                return (IRawElementProviderSimple[])this.treeView.Invoke(
+                    new Func<IRawElementProviderSimple[]>(this.GetSelection));
+            }
+
             // Null Selection gives null, not an empty array.
             var selected = this.treeView.Selection;
             if (selected == null)
